The appSettings reader only understands plain `add` entries. A `clear` element or a `remove key="..."` element in the config file is ignored, so a key the file removes still reads as set. When the same key is added twice, the first value wins, while .NET configuration lets the later one override it. Duplicate keys also appear twice in the key list.

The settings should read the way the framework reads them: `clear` and `remove` are honoured and the last `add` of a key wins. Writing a value should change the entry that is actually in effect, and removing a key should leave it with no value.

Today every member of `AppSettingsSection` works from `element.SelectNodes("add")`. That query returns only the direct `add` children. `Find` takes the first one whose `key` attribute matches, and `Keys` lists the key of every `add` element in document order. The `clear` and `remove` directives never enter the picture. `Remove` deletes only the first matching `add` element, so any duplicate further down takes over as the value.

This differs from how a config file is interpreted by the runtime, and people edit these files by hand. Take a section containing `add key="x" value="1"` followed by `add key="x" value="2"`. The indexer returns "1" and `Keys` yields "x" twice, while the framework would use "2". If `add key="exchangefolder" value="A"` is followed by `remove key="exchangefolder"`, the indexer still returns "A" instead of null. A `clear` at the top of the section, which is a common idiom, does no harm today only because nothing usually comes before it.

I want a single place that works out which `add` elements are in effect, and I want every member to go through it. A private helper walks the element children of the section in order and keeps a dictionary from key to winning `add` element. A `clear` empties the dictionary, a `remove` drops its key, and an `add` overwrites the entry for its key. The helper then returns the surviving elements in document order by filtering the children against a set of the dictionary values. This keeps `Keys` in file order, as it is now, except that each key appears once, at the position of the `add` that wins.

`Find` becomes a lookup in that list. The getter returns the value of the effective entry. The setter updates the effective entry when there is one. With the duplicate example, setting "x" to "3" changes the second element, where today it changes the first and the framework would go on seeing "2". When the key has no effective entry, the setter appends a new `add` at the end of the section. Since nothing follows it, not even a trailing `remove` or `clear`, the new value is always the one in effect. So the comment "setting adds the key when missing" stays true.

`Remove` has to mean "the key no longer has a value". Deleting only the effective element would let an earlier duplicate resurface. So it deletes every `add` element with that key, and it collects them into a list before removing them from the node. I leave `remove` and `clear` elements untouched, because they only ever hide entries and never restore one. The caller that strips the "pda:" keys iterates a copy of `Keys` and calls `Remove` per key. Today it calls `Remove` twice for a duplicated key and removes both. Afterwards it calls it once and still removes both, so the saved file ends up the same.

Key comparison stays ordinal and case-sensitive, as the existing `==` comparison is. The runtime compares keys case-insensitively, but changing that here would alter which entry the program's mixed-case lookups such as "ExchangeMode" and "exchangefolder" hit. It goes beyond what is asked. For a file that contains only distinct `add` elements, which is probably what the program writes itself, every member gives exactly what it gives today. The nodes matched are the same, now chosen by `Name` instead of the XPath step, and the order is the same. The stored format is unchanged too: the class still writes only `add` elements.

I considered keeping `SelectNodes` and special-casing `remove` inside `Find`. Then `Keys` and `Remove` would each need their own copy of the rules, and `clear` makes any per-key check awkward. One helper that replays the directives is shorter and cannot drift between members. The cost is a pass over the children for each lookup, which is negligible for a config section. Using a dictionary needs `System.Collections.Generic` in the imports.

Some edge cases. A `remove` without a `key` attribute gives an empty string and removes nothing unless an empty key was added, which is consistent. Comments and whitespace nodes are skipped because only `XmlElement` children are considered. An `add` without a key is treated as the key "", as before. The class summary and the indexer summary need wording that describes the new reading rules.

A test should pin down several cases. `clear` hides keys added before it, and `remove` makes the indexer return null. The last duplicate wins and appears once in `Keys`. Setting a removed key appends an entry that reads back after saving. `Remove` on a duplicated key leaves the indexer returning null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -30,7 +31,9 @@
     }
 
     /// <summary>
-    /// The &lt;add key="..." value="..."/&gt; entries of an appSettings element.
+    /// The &lt;add key="..." value="..."/&gt; entries of an appSettings element, read the way .NET
+    /// configuration reads them: &lt;clear/&gt; drops every entry before it, &lt;remove key="..."/&gt;
+    /// drops earlier entries of that key, and a later &lt;add&gt; of a key overrides an earlier one.
     /// </summary>
     public class AppSettingsSection
     {
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        /// The value of the key, or null when there is none; setting adds the key when missing.
+        /// The value in effect for the key, or null when there is none; setting changes the entry
+        /// in effect, or adds the key at the end of the section when missing.
         /// </summary>
         public string this[string key]
         {
@@ -65,19 +69,48 @@
 
         public string[] Keys
         {
-            get { return element.SelectNodes("add").Cast<XmlElement>().Select(e => e.GetAttribute("key")).ToArray(); }
+            get { return EffectiveEntries().Select(e => e.GetAttribute("key")).ToArray(); }
         }
 
+        /// <summary>
+        /// Removes every add entry of the key, so that it no longer has a value.
+        /// </summary>
         public void Remove(string key)
         {
-            XmlElement entry = Find(key);
-            if (entry != null)
+            List<XmlElement> entries = element.SelectNodes("add").Cast<XmlElement>()
+                .Where(e => e.GetAttribute("key") == key).ToList();
+            foreach (XmlElement entry in entries)
                 element.RemoveChild(entry);
         }
 
         private XmlElement Find(string key)
         {
-            return element.SelectNodes("add").Cast<XmlElement>().FirstOrDefault(e => e.GetAttribute("key") == key);
+            return EffectiveEntries().FirstOrDefault(e => e.GetAttribute("key") == key);
+        }
+
+        /// <summary>
+        /// The add entries in effect after applying clear and remove, one per key, in document order.
+        /// </summary>
+        private List<XmlElement> EffectiveEntries()
+        {
+            var entries = new Dictionary<string, XmlElement>();
+            foreach (XmlElement child in element.ChildNodes.OfType<XmlElement>())
+            {
+                switch (child.Name)
+                {
+                    case "clear":
+                        entries.Clear();
+                        break;
+                    case "remove":
+                        entries.Remove(child.GetAttribute("key"));
+                        break;
+                    case "add":
+                        entries[child.GetAttribute("key")] = child;
+                        break;
+                }
+            }
+            var effective = new HashSet<XmlElement>(entries.Values);
+            return element.ChildNodes.OfType<XmlElement>().Where(e => effective.Contains(e)).ToList();
         }
     }
 }
